Filling the guild list does more work per row than it needs to. Every row runs its own database select for its guild level, even when many guilds share a level. Every refill also greys or ungreys the apply button again, even if its state has not changed. The list can hold many guilds and is filled in one go, so this cost lands in a single frame.

Make filling rows cheaper. The texts, button label, pressable state and grey look must stay exactly as they are, and a list opened again after closing must read the level data afresh.

The list fills itself by walking its data and calling setData on the Guild_ListCell of each entry, so whatever setData does is multiplied by the number of guilds. That makes this method the hot path of the screen, and it is where I look for work that is repeated without producing anything new.

The clearest waste is the SelectFirstDB call on base_guild. It is keyed only by "lv="+vo.lv, so two guilds of the same level ask the same question and get the same answer. A select by string condition probably means building a query, running it and mapping the result into a Base_guild, which is far heavier than setting a few texts. The number of selects follows the number of guilds, when it only needs to follow the number of distinct levels.

The second waste is in the button part. Each of the four endings sets the label, sets interactable and calls Func.SetGrey, whatever the row showed before. SetGrey receives the button's game object and probably visits the graphics under it, so calling it to reach a look the button already has is pure cost. The capacity sum, baseGuild.max plus usScience.Count(), is also worked out once for the text and again for the full check. That one is small, but it belongs to the same pass.

For the select, I keep the rows already fetched in a static dictionary shared by all cells. A field on each cell would not do: it would only help when one cell is filled twice with the same level, while the repetition is mostly between neighbouring cells during a single fill. Sharing is safe as far as this cell goes, because it only reads max from the row. I still want to check that SelectFirstDB hands out plain data objects that no other code writes to.

The key is the condition string itself. It names exactly what is asked of the table, and it spares me from assuming anything about the declared type of vo.lv. It does cost one small string per setData, which the present line pays as well, so nothing gets worse there. An integer key would save that string, but the saving is trivial beside a select.

A static store raises the question of when it goes away. If it lived for the whole session, a base_guild table replaced while the game runs would never be noticed by the list. Awake and OnDestroy are both empty here, so I use them to count the awake rows and clear the store when the last one is destroyed. The fetched rows then live about as long as the list does, and a list opened after the old rows are gone selects again. Unity calls OnDestroy only on objects that have been active, which are also the ones that ran Awake, so the count stays balanced.

There is one gap in that. If setData runs on a row that is inactive and never becomes active, it can store an entry without being counted. The entry then stays until some later set of rows is destroyed. I accept this, because it holds at most one small object per guild level and still gives the right capacity as long as the table has not changed in between.

A missing level needs care too. If the select returns null today, the next read of baseGuild.max throws, and a later fill asks the table again. I do not store a null, so both of those stay true. Storing it would turn one failed lookup into a failure for every guild of that level until the rows are gone.

For the button, the four endings reduce to two facts. One is whether an application has already been sent, which alone selects the text 23097. The other is whether the player can apply, which needs no earlier application, fewer members than capacity, and lvclaim and fightclaim no higher than the player's values. The full check is vo.num >= capacity, so its opposite is vo.num < capacity. The two requirement checks use a strict greater-than, so their opposites are less-than-or-equal. A player whose level equals lvclaim can still apply, as now.

With those two facts in hand, one SetGrey call covers both looks, since its last two arguments are true in all four endings. I remember the last state in a nullable bool and call SetGrey only when the new state differs. It has to start as null and not as true: I do not know what look a fresh button carries, so the first fill must always apply one. The memory is written after the call, so if SetGrey throws, the next fill tries again. I keep setting interactable every time, because that is a cheap assignment and leaves the button right even if something else touched it.

Take a fill of three guilds at levels 3, 3 and 5. Under the present lines setData runs three selects, with the conditions lv=3, lv=3 and lv=5. Under the new ones the first row selects lv=3, the second finds it in the store, and the third selects lv=5, so there are two. Thirty guilds spread over five levels go from thirty selects to five.

Now take a guild with 18 members, a base max of 20 and a science count of 5, no earlier application and requirements the player meets. Both versions show "(18/25)" and the text 23098 on a pressable button. If the same cell is filled again with the same values, today SetGrey runs a second time with false; afterwards it is skipped. If the guild has reached 25 members by then, the state flips, and SetGrey runs once with true. This second saving depends on the list keeping its cells between fills, which still has to be checked. If it builds new cells each time, every one greys once, as now, and only the shared select helps.

I leave alone what does not repeat needlessly. The member science is read per guild, because it belongs to that guild and can differ between two guilds of one level, so the full capacity must not go into the shared store. The baseGuild and usScience fields stay filled as before, since the click handler probably relies on them. A test already finds a row by its txt_name and calls OnClickApply on it, and neither of those names nor that call changes.

A test should pin the visible outcome first: the label and interactable for an applied guild, a guild exactly at capacity, one member below it, a level equal to lvclaim and a level one below. It should also fill one cell with an open guild, then a full one, then the open one again, and check that the look follows each time, because a wrongly skipped SetGrey would show there. If the database helper can be counted in tests, two guilds of one level should cause a single select, and destroying all rows should make the next fill select again.

@@ -1,13 +1,16 @@
 /*
  * One row in the guild list, showing name, member count against capacity, join requirements, icon
  * and an apply button. setData computes capacity as the base max for the guild level plus the
- * member science count. It then sets the button in the same order as Guild_ApplyInfo. OnClickApply
+ * member science count. The base_guild row of each level is selected once and shared by all cells
+ * until the last of them is destroyed. setData then sets the button in the same order as
+ * Guild_ApplyInfo, and greys or ungreys it only when that state has changed. OnClickApply
  * checks capacity, level, power and the exit cooldown, showing a specific tip for each, then sends
  * Guild.applyGuild. OnClickThis opens the detail panel for this guild.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class Guild_ListCell : MonoBehaviour {
@@ -24,7 +27,20 @@
 	User_guild vo;
 	Base_guild baseGuild;
 	User_guild_science usScience;
+
+	// base_guild rows already selected, keyed by their condition. Guilds of one level share a row,
+	// so filling the list takes one select per level instead of one per guild.
+	static readonly Dictionary<string, Base_guild> baseGuildRows = new Dictionary<string, Base_guild>();
+	// Number of cells that are awake. The selected rows are dropped with the last cell, so a list
+	// opened later reads the table again.
+	static int awakeCells = 0;
+
+	// Whether the button was last shown as open for applying. Null until the first setData, because
+	// the look the button starts with is not known here.
+	bool? shownCanApply = null;
+
 	void Awake (){
+		awakeCells++;
 	}
 
 	void Start () {
@@ -39,10 +55,12 @@
 		}
 
 		usScience = vo.GetUserGuildScience(GuildScienceType.MEMBER);
-		baseGuild = Singleton.Instance.DBH.SelectFirstDB<Base_guild>("base_guild","lv="+vo.lv);
+		baseGuild = SelectBaseGuild("lv="+vo.lv);
 		txt_name.text = vo.name;
+		// Worked out once: the same capacity is shown here and checked for the button below.
+		var capacity = baseGuild.max + usScience.Count();
 		// Example: 18 members, max 20 and a science count of 5 show "(18/25)".
-		txt_num.text = Language.Get(23107,null,'#')+ "("+vo.num+"/"+(baseGuild.max + usScience.Count())+")";
+		txt_num.text = Language.Get(23107,null,'#')+ "("+vo.num+"/"+capacity+")";
 		string limitCondition = string.Empty;
 		// Only requirements above 0 are listed, and the level line ends with a newline. With
 		// neither requirement, the row shows a separate text key instead.
@@ -56,30 +74,35 @@
 
 		icoCell.setData(vo.iconid);
 
-		if(DataPort.guild.GetMyApplyBuyGID(vo.id) != null){
-			txt_btn.text = Language.Get(23097,null,'#');
-			btn_Apply.interactable = false;
-			Func.SetGrey(btn_Apply.gameObject,true,true,true);
-			return;
+		// An application already sent has its own label. All other states share one label and differ
+		// only in whether the button can be pressed.
+		bool applied = DataPort.guild.GetMyApplyBuyGID(vo.id) != null;
+		bool canApply = !applied
+			&& vo.num < capacity
+			&& vo.lvclaim <= DataPort.user.data.lv
+			&& vo.fightclaim <= DataPort.user.data.fight;
+
+		txt_btn.text = applied ? Language.Get(23097,null,'#') : Language.Get(23098,null,'#');
+		btn_Apply.interactable = canApply;
+		// A refilled cell that already has the right look is not greyed or ungreyed again.
+		if(shownCanApply != canApply){
+			Func.SetGrey(btn_Apply.gameObject,!canApply,true,true);
+			shownCanApply = canApply;
+		}
+	}
+
+	// A condition that finds no row returns null and is not kept, so the next call asks again.
+	static Base_guild SelectBaseGuild(string condition){
+		Base_guild row;
+		if(baseGuildRows.TryGetValue(condition, out row)){
+			return row;
 		}
 
-		if(vo.num >= baseGuild.max + usScience.Count()){
-			txt_btn.text = Language.Get(23098,null,'#');
-			btn_Apply.interactable = false;
-			Func.SetGrey(btn_Apply.gameObject,true,true,true);
-			return;
+		row = Singleton.Instance.DBH.SelectFirstDB<Base_guild>("base_guild",condition);
+		if(row != null){
+			baseGuildRows[condition] = row;
 		}
-
-		if(vo.lvclaim > DataPort.user.data.lv || vo.fightclaim > DataPort.user.data.fight){
-			txt_btn.text = Language.Get(23098,null,'#');
-			btn_Apply.interactable = false;
-			Func.SetGrey(btn_Apply.gameObject,true,true,true);
-			return;
-		}
-
-		txt_btn.text = Language.Get(23098,null,'#');
-		btn_Apply.interactable = true;
-		Func.SetGrey(btn_Apply.gameObject,false,true,true);
+		return row;
 	}
 
 	public void OnClickApply(){
@@ -133,5 +156,9 @@
 	}
 
 	protected void OnDestroy(){
+		awakeCells--;
+		if(awakeCells == 0){
+			baseGuildRows.Clear();
+		}
 	}
 }
